Saving a bank statement handles some bad rows poorly. A counterpart that is not a valid account number aborts the full save with a logged error and no hint about the row. A row with neither debit nor credit passes the checks. In the save without lettering, a central client row with no ID CLIENT is only noticed halfway through writing, and the loop carries on after its rollback. Both saves should refuse such rows up front, along with an unreadable ID CLIENT, naming every faulty line in the usual message and writing nothing. Rows the second save skips for their counterpart length must stay skipped.

Both saves follow the same idea: walk the grid once, collect every problem in msg, and refuse the whole operation before writing if test has become false. That is a good contract for someone correcting a long statement, because one message lists all the lines to fix. The trouble is that some bad rows escape the contract, either because the check itself throws or because no check exists.

The first gap is in the full save. The test for the central client account calls Convert.ToInt32 on the text of CONTREPARTIE, guarded only against an empty cell. The comment above it admits the consequence: a non-numeric counterpart throws, lands in the general catch, is logged, and the method returns false. Whatever msg had gathered so far is lost with it, so one mistyped account hides the problems of all the other rows as well.

Take the fifth row of a grid, dated 12/03/2024, LIBELLE "CHQ 123", CONTREPARTIE "4110000A", CREDIT 80.00. It has eight characters, so the length check is satisfied. Today Convert.ToInt32("4110000A") raises a FormatException and the user gets an error rather than a list. With the new check int.TryParse returns false, and the refusal message contains "Problème contrepartie invalide ligne 5 12/03/2024 CHQ 123", next to any other faults found in the grid.

The second gap is the amount. The write loop takes the debit path when DEBIT has text and otherwise reads CREDIT, and the existing comment says plainly that a row with both cells empty takes the credit path. Nothing in the validation looks at either cell. Converting a DBNull to decimal throws in the middle of the transaction, while a null reference would convert to 0 and produce a pair of meaningless zero entries. Neither outcome is wanted, and both come from a row that can be recognised before the connection is opened.

The third gap is in EnregistrerSansPointer. Its validation only measures LIBELLE and REFERENCE, so a central client row without ID CLIENT is discovered once entries for that row have been executed. The branch shows a message, rolls back, closes the connection, and then simply falls out of the if. The loop goes on to the next row with a finished transaction and a closed connection, so the next database call can only fail. The user sees a sensible message followed by an error that has nothing to do with the grid.

As an example, a row with CONTREPARTIE equal to the central client account, DEBIT 150.00 and an empty ID CLIENT passes the second save's checks today, because its libellé and reference are short enough. With the new checks it is refused up front with the wording the full save already uses, "Problème poste client trouvé sans indication de l'ID CLIENT", followed by the line number, date and libellé. No connection is opened for it.

I want these rules in one place, since both saves convert the same cells before inserting. Copying them into the second loop would be shorter to think about, but the two validation passes have drifted apart precisely because each carries its own list. A private method, VerifierLigneNouvelle, takes a row and returns the problem lines as text, empty when the row is fine. Each caller sets test to false and appends the text to msg, so the collecting style stays as it is.

The counterpart length does not belong in that method. The full save rejects anything under eight characters, whereas the save without lettering deliberately passes over rows whose counterpart is not exactly eight characters long. That is how a user saves the finished part of a statement and leaves the rest. So the second save calls the shared check only for rows that are not deleted and have exactly eight characters, which is what its documentation describes as the rows it writes. A row with an empty counterpart and no amount is still skipped there without complaint.

For parsing I choose int.TryParse rather than wrapping Convert.ToInt32 in a try block. Both read a string as an integer under the current culture, so a counterpart that converts today is accepted tomorrow. TryParse also returns false when the number is too large, where Convert throws an OverflowException. An eleven-digit account such as 99999999999 is therefore reported too, and that is why I word the message as "invalide" instead of "non numérique".

ID CLIENT gets the same treatment, but only when the counterpart is the central client account, because that is the only case in which the client line is written. An empty cell keeps the existing text; a filled cell that is not an integer, say "DUPONT?", gets its own line. Today that value satisfies the length test and then fails in Convert.ToInt32 when the client parameter is set. For any other counterpart the cell stays unchecked, since refusing a value nobody uses would be a needless restriction.

For the amount I test only that at least one of DEBIT and CREDIT has text, using the same trimmed test that picks the debit path. I do not parse the displayed text, because a cell can show a formatted amount while its Value is a plain decimal, and a stricter reading could refuse a valid row. A filled amount that cannot be converted still ends in the general catch; the columns are probably numeric, so that should be rare. A row with both cells filled keeps taking the debit path.

The late ID CLIENT branches inside the write loops become pure safety nets, since the grid is checked first and is not meant to change in between. I still do not want them to continue after a rollback. Returning false right there stops the loop, and the finally block closes the connection, so the explicit close has no purpose. Deleting the branches would also work, but it would reindent two blocks of client writing for no gain in behaviour.

Several comments become wrong and have to follow: the one on the throwing conversion, the one saying that a row without amounts takes the credit path, and the two in the second save that say ID CLIENT is not looked at until writing. The summary of EnregistrerSansPointer also needs to say that a row it would write can now cause a refusal. Its signature and return type stay as they are, which matters because the grid event code calls it without arguments.

A test should pin down a grid with several faults at once: a non-numeric counterpart, a row without amounts and a central client row without ID CLIENT must give one message naming all three lines, from either save, with nothing written. It should also hold that a seven-character counterpart blocks the full save but is skipped by the other one, even when that row has no amount. Finally, a central client row with ID CLIENT 1542 and CREDIT 80.00 must pass the new checks and reach the write loop in both.

@@ -89,15 +89,13 @@
                             test = false;
                             msg += "\nProblème longueur référence ligne " + (row.Index + 1) + " " + row.Cells["DATE"].Text + " " + row.Cells["LIBELLE"].Text;
                         }
-                        // The length test keeps Convert.ToInt32 away from an empty cell. A
-                        // non-numeric counterpart still throws here, ends in the general catch, is
-                        // logged, and the method returns false.
-                        if (row.Cells["CONTREPARTIE"].Text.Trim().Length > 0
-                            && Convert.ToInt32(row.Cells["CONTREPARTIE"].Text) == Class_parametres.poste_client_centralisateur
-                            && row.Cells["ID CLIENT"].Text.Trim().Length == 0)
+                        // An unreadable counterpart, a missing amount or a client problem is
+                        // collected in msg like the faults above instead of throwing.
+                        string pb_ligne = VerifierLigneNouvelle(row);
+                        if (pb_ligne.Length > 0)
                         {
                             test = false;
-                            msg += "\nProblème poste client trouvé sans indication de l'ID CLIENT ligne " + (row.Index + 1) + " " + row.Cells["DATE"].Text + " " + row.Cells["LIBELLE"].Text;
+                            msg += pb_ligne;
                         }
                     }
                     else
@@ -199,8 +197,8 @@
                             cmd.AjouterParam("@ec_ag", 0);
 
                             // A non-empty DEBIT cell selects the debit path. Otherwise the amount
-                            // is read from CREDIT, so a row with both cells empty takes the credit
-                            // path.
+                            // is read from CREDIT. The validation pass has already refused rows
+                            // where both cells are empty.
                             if (row.Cells["DEBIT"].Text.Trim().Length > 0)
                             {
                                 // Example: DEBIT 150.00 with counterpart 12345678 writes two
@@ -245,12 +243,14 @@
                             {
                                 // The validation pass above already rejects a central-client row
                                 // without ID CLIENT. Since the grid is not changed in between, a
-                                // grid that passed the checks does not reach this branch.
+                                // grid that passed the checks does not reach this branch. If it
+                                // ever did, the save stops here: the loop must not go on after the
+                                // rollback. The finally block closes the connection.
                                 if (row.Cells["ID CLIENT"].Text.Trim().Length == 0)
                                 {
                                     MessageBox.Show("Vous devez renseigner le client pour le poste : " + Class_parametres.poste_client_centralisateur);
                                     cmd.Trans.Rollback();
-                                    cmd.Cmd.Connection.Close();  
+                                    return false;
                                 }
                                 else
                                 {
@@ -305,10 +305,56 @@
         }
 
         /// <summary>
+        /// Checks the cells of a new row that both saves rely on: the counterpart account, the
+        /// amount and, for the central client account, ID CLIENT. Returns one message line per
+        /// problem, each starting with a line break, or an empty string when the row is usable.
+        /// The counterpart length is left to the callers, which do not treat it the same way.
+        /// </summary>
+        private string VerifierLigneNouvelle(UltraGridRow row)
+        {
+            string pb = "";
+            string ligne = " ligne " + (row.Index + 1) + " " + row.Cells["DATE"].Text + " " + row.Cells["LIBELLE"].Text;
+            string contrepartie = row.Cells["CONTREPARTIE"].Text.Trim();
+            string client = row.Cells["ID CLIENT"].Text.Trim();
+            int poste;
+            int id_client;
+
+            // An empty counterpart is a length problem, not an unreadable account.
+            if (contrepartie.Length > 0)
+            {
+                // TryParse also refuses numbers too large for an int.
+                if (!int.TryParse(contrepartie, out poste))
+                {
+                    pb += "\nProblème contrepartie invalide" + ligne;
+                }
+                else if (poste == Class_parametres.poste_client_centralisateur)
+                {
+                    // ID CLIENT is only used for the central client account.
+                    if (client.Length == 0)
+                    {
+                        pb += "\nProblème poste client trouvé sans indication de l'ID CLIENT" + ligne;
+                    }
+                    else if (!int.TryParse(client, out id_client))
+                    {
+                        pb += "\nProblème ID CLIENT invalide" + ligne;
+                    }
+                }
+            }
+
+            if (row.Cells["DEBIT"].Text.Trim().Length == 0
+                && row.Cells["CREDIT"].Text.Trim().Length == 0)
+            {
+                pb += "\nProblème montant absent (ni débit ni crédit)" + ligne;
+            }
+            return pb;
+        }
+
+        /// <summary>
         /// Inserts new rows without lettering. Rows linked through VERIF_ID are left untouched,
         /// bank lines get no 'P', and rows whose counterpart is not exactly 8 characters are
-        /// skipped rather than rejected. It returns true only after commit and disposes the form on
-        /// success.
+        /// skipped rather than rejected. A row that would be written but fails
+        /// VerifierLigneNouvelle cancels the whole save. It returns true only after commit and
+        /// disposes the form on success.
         /// </summary>
         public bool EnregistrerSansPointer()
         {
@@ -326,12 +372,23 @@
                 ultraGrid.UpdateData();
 
                 string msg = "";
-                // Only libellé and reference lengths are checked here. Counterpart length, the
-                // central client's ID CLIENT and duplicate VERIF_ID values are not validated.
+                // Libellé and reference lengths are checked on every new row. Counterpart, amount
+                // and ID CLIENT are checked only on the rows the loop below writes, so rows skipped
+                // for their counterpart length do not block the save. Duplicate VERIF_ID values are
+                // not validated.
                 foreach (UltraGridRow row in ultraGrid.Rows)
                 {
                     if (row.Cells["VERIF_ID"].Text.Trim().Length == 0)
                     {
+                        if (!row.IsDeleted && row.Cells["CONTREPARTIE"].Text.Trim().Length == 8)
+                        {
+                            string pb_ligne = VerifierLigneNouvelle(row);
+                            if (pb_ligne.Length > 0)
+                            {
+                                test = false;
+                                msg += pb_ligne;
+                            }
+                        }
                         if (row.Cells["LIBELLE"].Text.Trim().Length > 30)
                         {
                             test = false;
@@ -430,15 +487,16 @@
                                 cmd.AjouterParam("@ec_deb_cred", "C");
                                 cmd.Cmd.ExecuteNonQuery();
                             }
-                            // In this method the central-client check happens only here, since the
-                            // validation pass above does not look at ID CLIENT.
+                            // The validation pass above already rejects a central-client row
+                            // without ID CLIENT. The test below is a last guard that ends the save
+                            // after its rollback.
                             if (Convert.ToInt32(row.Cells["CONTREPARTIE"].Text) == Class_parametres.poste_client_centralisateur)
                             {
                                 if (row.Cells["ID CLIENT"].Text.Trim().Length == 0)
                                 {
                                     MessageBox.Show("Vous devez renseigner le client pour le poste : " + Class_parametres.poste_client_centralisateur);
                                     cmd.Trans.Rollback();
-                                    cmd.Cmd.Connection.Close();
+                                    return false;
                                 }
                                 else
                                 {
